Dragging a team onto another cell in the fight-teams editor practically never works. The drop is judged on the very first mouse move after the press, while the pointer is still over the cell it started from, and the point tested is measured from the label instead of the grid.

The swap should happen where the user releases the button. A tiny movement should not count as a drag, the cursor should show whether the cell underneath accepts the team, and losing the mouse should abandon the drag. After a swap the dragged label should show its new team. The rules for who may swap stay as they are.

The drag lives in three mouse overrides and one nullable point. MouseLeftButtonUp only sets DragStart to null. MouseMove does all the work: if DragStart is set and the left button is held, it hit-tests, looks for another cell and calls Swap, and on every path it finishes by clearing DragStart. So one press buys exactly one hit test, on the first move that arrives.

That first move is almost always a unit or two away from the press, which means the pointer is still over the cell being dragged. The comment on the filter says this label's own cell is left out, so nothing useful can be found there. By the time the user reaches the cell they want, DragStart is null and MouseMove falls straight through. The gesture only succeeds if the pointer jumps from one cell to another between two mouse messages.

There is a second fault in the same place. The hit test runs against this.Root, but the point handed to PointHitTestParameters comes from e.GetPosition(this), which is relative to the label. Unless the label sits at the root's origin, the tested spot is not the spot under the pointer. Fixing the timing alone would therefore swap with the wrong cell, so both have to change together.

Take a label whose corner is at (300, 200) in the root, with a press at (10, 10) inside it. The next move reports (11, 10). Today the code tests (11, 10) in the root, up near the root's corner, while the pointer is really at (311, 210). Whatever that finds, the pending press is then gone. If the user carries on and lets go at (10, 90) relative to the label, nothing happens at all.

With the new behaviour and a system drag distance of 4 in each direction, the move to (11, 10) has an offset of 1 and just leaves the press pending. A move to (16, 10) has an offset of 6 and starts the drag. The release at (10, 90) is tested at (310, 290) in the root, the place the pointer actually is, and if a cell there passes the rules the swap runs.

I decide the drop on button up because that is what a drag means to the user; swapping on the first acceptable cell the pointer crosses would catch cells merely on the way. WPF's own DragDrop.DoDragDrop is the other candidate, but it needs drop handlers on the receiving elements and a modal loop, while the target lookup already exists here in a form that works from a point. Keeping that lookup and calling it at the right moments is the smaller step.

The existing search and its long condition become the body of FindDropTarget, which returns the target's top label or null instead of swapping. MouseMove uses it for the cursor and MouseLeftButtonUp uses it for the swap, so what the cursor promises and what the release does cannot drift apart. The gender and text rules keep their wording. The search only runs while IsDragging is true and Root is an input element, since GetPosition needs one for the right coordinates.

Once the pointer leaves the label, moves and the release would normally go to whatever is underneath, so the label has to capture the mouse. I capture when the threshold is crossed and not on the press, because a plain click or a double-click has no business holding the capture. The cost is that a press right at the edge which leaves the label before the threshold may not become a drag; in that case the next move over the label with the button up clears the pending point.

Capturing can raise a mouse move of its own before Mouse.Capture returns. For that reason TryBeginDrag sets IsDragging first and undoes it through EndDrag if the capture is refused. A nested move then finds a drag already under way and only refreshes the cursor, and it does not try to begin a second one.

The capture can also be taken away, by a dialog or by switching windows. Then the release may never come, and an override cursor left behind would affect the whole application. So I listen to LostMouseCapture through IInputElement, which this class must already satisfy because it is passed to GetPosition. The handler ends the drag only when it is under way and the capture really is elsewhere, so a notification that arrives while this label is taking the capture does not cancel it.

EndDrag is the single way out. It clears both pieces of state before it releases the capture, since releasing raises LostMouseCapture again and that nested call has to find nothing left to do. It resets Mouse.OverrideCursor only if a drag was under way, so an ordinary click does not wipe a cursor that somebody else set. On release I look up the target first and end the drag second, because FindDropTarget depends on IsDragging; the swap comes last, with the mouse already free.

Two details matter for the target itself. The top label was cast outright to TeamInfoTopLabelViewModel; as the lookup now runs on every move of a drag, a cell with some other label should simply not be a target, so it becomes a pattern test. I also refuse the label being dragged, because a release over the place where the drag began is now an everyday event and must not swap a team with itself.

Swap needs attention as soon as drops really reach it. It takes this label's handler off both fights and then puts it on both, although this label has no reason to follow the other cell's fight. After one swap it listens to fight2 as well, and if both labels share one fight it ends up subscribed twice. It also mutes its own fight during SwopFights and never refreshes afterwards, so its text can remain that of the team that has just left. I mute and restore only fight1, then call UpdateTopInfo. The target label is not muted and probably refreshes through its own subscription; whether SwopFights ever replaces the fight objects instead of their teams still has to be checked.

Tests should pin the gesture more than the rules: a press and release within the drag distance swaps nothing; a drag released over an accepting cell calls SwopFights once with both fights and both indexes; passing over an accepting cell and releasing elsewhere swaps nothing; losing the capture halfway leaves no override cursor and a later release does nothing. One more should check that after a swap the dragged label shows its fight's current team, and that a change in the other fight no longer refreshes it.

@@ -3,8 +3,10 @@
  * discipline header, lets the user drag that team onto another cell to swap them, and on
  * double-click hands the fight's teams to FightTeamMatch with the shown team as winner. Fight and
  * team PropertyChanged handlers call UpdateTopInfo when the teams, roster, number, club or
- * discipline title change. A drag starts in MouseLeftButtonDown by storing DragStart, is decided
- * on the first MouseMove with the button held, and is cleared on button up. Drag and double-click
+ * discipline title change. MouseLeftButtonDown stores DragStart; MouseMove turns the press into a
+ * drag once the pointer has gone the system drag distance, captures the mouse and shows by the
+ * cursor whether the cell underneath accepts the team; MouseLeftButtonUp swaps with that cell.
+ * Losing the mouse capture abandons the drag. Drag and double-click
  * both act only for FightTeam grids in the fight-teams editor.
  */
 using System;
@@ -30,6 +32,14 @@
 
         private void Init()
         {
+            // A dialog or another window can take the capture away, and then the button up may
+            // never arrive. While this label is only just receiving the capture nothing is lost.
+            ((IInputElement)this).LostMouseCapture += (sender, args) =>
+            {
+                if (this.IsDragging && !ReferenceEquals(Mouse.Captured, this))
+                    this.EndDrag();
+            };
+
             // Handlers run in subscription order, so OnPropertyChanged sees each change before the
             // lambda below moves subscriptions.
             this.PropertyChanged += this.OnPropertyChanged;
@@ -61,10 +71,16 @@
         }
 
         /// <summary>
-        /// Null means no drag is pending; the stored point is relative to this label and MouseMove
-        /// only tests it against null.
+        /// Null means no drag is pending or under way; the stored point is relative to this label
+        /// and MouseMove measures the drag distance from it.
         /// </summary>
         private Point? DragStart { get; set; } = null;
+
+        /// <summary>
+        /// True from the moment the pointer has gone the drag distance until the drag ends; this
+        /// label holds the mouse capture during that time.
+        /// </summary>
+        private bool IsDragging { get; set; } = false;
 
         struct State
         {
@@ -141,15 +157,85 @@
 
         protected override void MouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // The target is looked up while the drag is still on; the swap itself runs with the
+            // mouse already released.
+            var dropTarget = this.FindDropTarget(e);
+            this.EndDrag();
+
+            if (dropTarget != null)
+                this.Swap(this, dropTarget);
+        }
+
+        protected override void MouseMove(MouseEventArgs e)
+        {
+            if (this.DragStart == null)
+                return;
+
+            if (!this.IsDragging)
+            {
+                // The button was released somewhere else, so the press is stale.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    this.EndDrag();
+                    return;
+                }
+
+                if (!this.TryBeginDrag(e.GetPosition(this)))
+                    return;
+            }
+
+            Mouse.OverrideCursor = this.FindDropTarget(e) != null ? Cursors.Hand : Cursors.No;
+        }
+
+        /// <summary>
+        /// Turns the pending press into a drag once the pointer has gone the system drag distance.
+        /// The mouse is captured so that moves and the release over other cells reach this label.
+        /// </summary>
+        private bool TryBeginDrag(Point position)
+        {
+            var offset = position - this.DragStart.Value;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return false;
+
+            // Set before the capture, which can raise a mouse move of its own.
+            this.IsDragging = true;
+            if (!Mouse.Capture(this))
+                this.EndDrag();
+
+            return this.IsDragging;
+        }
+
+        /// <summary>
+        /// Forgets the press and, if a drag was under way, gives back the cursor and the capture.
+        /// </summary>
+        private void EndDrag()
+        {
+            var wasDragging = this.IsDragging;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture.
             this.DragStart = null;
-        }
-
-        protected override void MouseMove(MouseEventArgs e)
-        {
-            if (this.DragStart != null && e.LeftButton == MouseButtonState.Pressed)
+            this.IsDragging = false;
+
+            if (!wasDragging)
+                return;
+
+            Mouse.OverrideCursor = null;
+            if (ReferenceEquals(Mouse.Captured, this))
+                Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Returns the top label of the cell under the pointer if the dragged team may be swapped
+        /// with it, otherwise null. Without a drag under way there is no target.
+        /// </summary>
+        private TeamInfoTopLabelViewModel FindDropTarget(MouseEventArgs e)
+        {
+            if (this.IsDragging && this.Root is IInputElement root)
             {
                 // Выясняем у ViewModel, с кем обменяться.
-                PointHitTestParameters hitTestParams = new PointHitTestParameters(e.GetPosition(this));
+                // The point must be relative to the element that is hit-tested.
+                PointHitTestParameters hitTestParams = new PointHitTestParameters(e.GetPosition(root));
                 var hitResultsList = new List<ShapeViewModel>();
                 // The filter adds elements whose view model is a shape other than this label's own
                 // cell and belongs to a FightTeam grid in the fight-teams editor. An element that
@@ -174,13 +260,16 @@
                 // CanSwap; target bottom set and this team empty or with no sportsmen, or target
                 // genders equal and this bottom text blank or equal to it; or the same with the
                 // target top text against this Text. Example: target bottom "A" and this team has
-                // no sportsmen, so the second alternative holds and the swap runs.
+                // no sportsmen, so the second alternative holds and the cell is a drop target.
+                // The target's top label must also be a team label other than this one.
                 if (hitResultsList.Count > 0
                     && hitResultsList[0].Parent is ShapeViewModel shape
                     && shape.ViewModelInstance is IFightGridViewModel fight
                     && fight.LeftBottomLabel?.Text is string valueBottom
                     && fight.LeftTopLabel?.Text is string valueTop
-                    && this.RootParent is RootViewModel rootModel)
+                    && fight.LeftTopLabel is TeamInfoTopLabelViewModel targetLabel
+                    && !ReferenceEquals(targetLabel, this)
+                    && this.RootParent is RootViewModel)
                 {
                     // Перетаскивать можно только в обе стороны.
                     // Если ячейка была заполнена, к ней становится
@@ -205,19 +294,12 @@
                             || fight.Fight.Team1Gender == fight.Fight.Team2Gender
                             && (string.IsNullOrWhiteSpace(this.Text) || this.Text.Equals(valueTop))))
                     {
-                        // Swaps with the target's top label and ends the drag.
-                        // Every other outcome of the move clears it as well.
-                        this.Swap(this, (TeamInfoTopLabelViewModel)fight.LeftTopLabel);
-                        this.DragStart = null;
-
-                        return;
+                        return targetLabel;
                     }
                 }
             }
 
-            // A press therefore gets exactly one hit test, on its first move with the button held;
-            // dragging again needs a new press.
-            this.DragStart = null;
+            return null;
         }
 
         protected override void OnFightChanged(IFightModel oldFight)
@@ -387,11 +469,10 @@
             if (fight1 != null
                 && fight2 != null)
             {
-                // While SwopFights runs, this label's handler is off both fights, so Team1 or
+                // While SwopFights runs, this label's handler is off its own fight, so Team1 or
                 // Team2 notifications raised meanwhile don't call UpdateTopInfo; this only happens
-                // when both fights exist.
+                // when both fights exist. The other fight is followed by its own label.
                 fight1.PropertyChanged -= this.Fight_PropertyChanged;
-                fight2.PropertyChanged -= this.Fight_PropertyChanged;
             }
 
             // Both fights and both label indexes are passed so the grid can exchange the two
@@ -405,8 +486,10 @@
                 && fight2 != null)
             {
                 fight1.PropertyChanged += this.Fight_PropertyChanged;
-                fight2.PropertyChanged += this.Fight_PropertyChanged;
-            }
+            }
+
+            // The notifications were muted above, so the new team is shown here.
+            this.UpdateTopInfo();
 
             this.RestoreOriginalState();
             label2.RestoreOriginalState();
